The title screen shows the four characters as a flat, static row: all four look equally important, nothing tells the player who they are, and the screen has no motion apart from the title colour and the blinking prompt. The row's layout is also fixed to exactly four names, so adding a character would push it off-centre. The title should bring each character forward in turn, with a short line about them, and give every character one turn before the screen times out to the menu. The row should stay centred however many characters it holds.

Today Draw walks `_characters` and puts frame 0 of each base frame set at a column centre of `120 + i * 80`. It draws every frame with `Color.White` and every label in `GetColour(7)`. Update only moves `_counter` up and `_countdown` down, and leaves for the main menu when the countdown reaches zero or a key is pressed. The only things that change over time are the title colour, which cycles every 8 updates, and the prompt, which blinks every 30. The character row is identical from the first frame to the 600th. It is the most interesting thing on the screen, and it tells the player nothing.

I want a spotlight that moves along the row. The spotlit character is drawn at full brightness and bobs slightly, and its label turns white. The other characters are tinted grey and keep the existing label colour. A one-line description of the spotlit character appears under the row. This fits the file's job as an attract screen, and everything it needs is already called here: the `Color` tint argument of `GraphicsManager.Draw`, `GetColour` with an index, and `DrawText` centred at 240.

The spotlight period should come from the time-out, not be a separate magic number. Then every character is guaranteed one turn before the screen moves on. I pull the literal 600 out into a `TimeOut` constant, so `_countdown` starts from it. `_spotlightDuration` is a static readonly field set to `TimeOut / _characters.Length`. It has to be static readonly rather than const, because an array length is not a compile-time constant. C# initialises static fields in declaration order, so it must be declared after `_characters`. With four names the duration is 150 updates. `_counter` runs from 1 to 600 across the Updates, so the spotlight index `(_counter / 150) % 4` is 0 up to update 149, then 1, 2 and 3 for the following blocks of 150. Update 600 is the one that times out. The `% _characters.Length` keeps the index in range even if Draw were ever called after the countdown had passed.

The descriptions sit in a parallel `_descriptions` array rather than replacing `_characters` with pairs or a small type. `_characters` feeds `GetEntityFrame` directly as the entity name, and a parallel array leaves that use untouched. The doc comment states that the two arrays share one order. A test should pin down that they have the same length, because `_descriptions[spotlight]` would throw if someone added a name without a line.

While rewriting the loop I also take out the hard-coded column positions. The first column becomes `240 - (_characters.Length - 1) * ColumnSpacing / 2`, with `ColumnSpacing` at 80. For four names that gives 240 − 3 × 80 / 2 = 120. The third character (i = 2) then sits at 120 + 160 = 280, exactly where it sits today, and the columns stay at 120, 200, 280 and 360. The existing comment that lists those four values becomes wrong once the positions are computed, so I rewrite it to say the row is centred on x = 240. With five names, the present formula would put the fifth at 440, well to the right. The new formula starts at 240 − 4 × 80 / 2 = 80 and ends at 400, centred again. Integer division is harmless here, because the spacing is even.

The bob is a `lift` of 2 pixels on the spotlit frame whenever `(_counter / 8) % 2 == 0`. That is the same 8-update rhythm the title colour already uses, so the motions stay in step. At `_counter` 3, Knight's frame bottom sits at y = 128 instead of 130. At `_counter` 12 it is back at 130. Frames that are not spotlit never move, and labels stay at y = 140, so the lifted frame never overlaps its label.

For the colours, unlit labels keep index 7, which they use today, and the spotlit one uses 15, which the prompt already uses for white. Frames that are not spotlit get `Color.Gray` as the tint. That dims them without touching the sprites and without any new asset. The description is drawn at y = 170 in index 7. That lies between the labels at 140 and the prompt at 210, so nothing is drawn over. The wording of the descriptions is flavour text and can be revised freely, since nothing else reads it.

Update is unchanged in behaviour. The time-out still fires on the 600th Update, now written as `TimeOut`. The comment on `_countdown` is reworded to refer to the constant, and the file header is updated to mention the spotlight and description. Fire, Space and Enter still go straight to the main menu with the transition effect. The module's public surface stays the same: `Initialise`, `Update` and `Draw` keep their signatures, and callers that construct an `Intro` or check `module is Intro` are unaffected.

The visual result needs checking by eye. A unit test can still assert the arrays' lengths match and that `TimeOut / _characters.Length` is non-zero. A zero duration would turn the index calculation into a divide-by-zero, which could happen if someone ever listed more characters than there are updates.

@@ -1,8 +1,9 @@
 /*
  * Each Update counts one frame up and a countdown down, and switches to MainMenu with the
- * transition effect on a time-out or key press. Draw uses the up-counter to cycle the title colour
- * and blink the prompt. It also draws frame 0 of each character's base frames through the entity
- * manager.
+ * transition effect on a time-out or key press. Draw uses the up-counter to cycle the title colour,
+ * blink the prompt and move a spotlight from character to character. It draws frame 0 of each
+ * character's base frames through the entity manager, lifting and brightening the spotlit one and
+ * showing its description under the row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +24,37 @@
         private static readonly string[] _characters = { "Knight", "Princess", "Witch", "Serf" };
 
         /// <summary>
-        /// The decrement comes before the test, so the time-out happens on the 600th Update.
+        /// One line per entry of _characters, in the same order, shown under the row while that
+        /// character is in the spotlight.
         /// </summary>
-        private int _countdown = 600;
+        private static readonly string[] _descriptions =
+        {
+            "Sworn to clear the mansion of its master",
+            "Held captive in the highest tower",
+            "Brews trouble in the cellars below",
+            "Knows every hidden passage in the house"
+        };
+
+        /// <summary>
+        /// Number of Updates before the title screen gives way to the main menu on its own.
+        /// </summary>
+        private const int TimeOut = 600;
+
+        /// <summary>
+        /// Number of Updates each character stays in the spotlight, chosen so that every character
+        /// gets one turn before the time-out.
+        /// </summary>
+        private static readonly int _spotlightDuration = TimeOut / _characters.Length;
+
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring character columns.
+        /// </summary>
+        private const int ColumnSpacing = 80;
+
+        /// <summary>
+        /// The decrement comes before the test, so the time-out happens on the TimeOut-th Update.
+        /// </summary>
+        private int _countdown = TimeOut;
         private int _counter;
 
         public override void Initialise()
@@ -64,14 +93,23 @@
 
             GraphicsManager.DrawText(Font.Score, 240, 50, "Melrivik's Mansion", GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(9 + (_counter / 8) % 7), 1);
 
+            var spotlight = (_counter / _spotlightDuration) % _characters.Length;
+            var firstColumn = 240 - (_characters.Length - 1) * ColumnSpacing / 2;
+
             for (var i = 0; i < _characters.Length; i++)
             {
                 var frame = IsoEngine.EntityManager.GetEntityFrame(FrameType.Base, _characters[i], 0, true, true);
-                // The columns are centred at x = 120, 200, 280 and 360, and each frame's bottom
-                // edge sits at y = 130, just above its label at 140.
-                GraphicsManager.Draw(frame, new Vector2(120 + i * 80 - frame.Width / 2, 130 - frame.Height), Color.White);
-                GraphicsManager.DrawText(Font.Main, 120 + i * 80, 140, _characters[i], GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(7));
+                var isSpotlit = i == spotlight;
+                var x = firstColumn + i * ColumnSpacing;
+                // The spotlit character bobs up two pixels for 8 updates out of every 16.
+                var lift = isSpotlit && (_counter / 8) % 2 == 0 ? 2 : 0;
+                // The row of columns is centred on x = 240, and each frame's bottom edge sits at
+                // y = 130 (less the lift), just above its label at 140.
+                GraphicsManager.Draw(frame, new Vector2(x - frame.Width / 2, 130 - frame.Height - lift), isSpotlit ? Color.White : Color.Gray);
+                GraphicsManager.DrawText(Font.Main, x, 140, _characters[i], GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(isSpotlit ? 15 : 7));
             }
+
+            GraphicsManager.DrawText(Font.Main, 240, 170, _descriptions[spotlight], GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(7));
 
             // The prompt shows for 30 updates and is hidden for the next 30.
             if ((_counter / 30) % 2 == 0)
